Closing the ALWaveform channel dialog a second time with the same rows can damage the parameter. If a Completing subscriber cancels the close after the channel list has been rewritten, or if the rewrite itself stops partway, the next close still matches rows to channels by the names they had when the dialog was filled. A renamed channel is then dropped from the list, and two swapped channels silently trade places. Closing again with the same rows must keep every row attached to its own channel, whatever that channel is called by then. A first, undisturbed close must give the same channel list as today.

The stage of ReflectChannels that drops and places channels needs to know, for each row, which entry of the channel list it belongs to. At present it takes that from the OriginalValue of the row proxy. On the first close this is right, because the list still carries the names the rows were built from. The same method then renames those entries, and from that moment OriginalValue describes the past, not the list.

That would be harmless if the rows were always thrown away after a close, but they are not. HandleCompletion raises Completing after the rows have been applied, with the same args on which the catch block sets Cancel. A subscriber that sets Cancel there keeps the dialog open over a list that has already been rewritten. Refresh clears the rows, but nothing in the closing path calls for it, so the user carries on with the old proxies. Whether any subscriber cancels today still has to be checked; the event type invites it.

The simplest failure is one row changed from A to C over the list [A]. The first close leaves [C]. On the second close the dropping loop looks at C, compares it with the row's OriginalValue, which is A, finds no match and removes the entry. The list is now empty. The placing loop then asks for the index of A, presumably gets -1, and calls MoveTo(-1, 0). Most likely that throws, the close is cancelled again, and the entry that held the channel's waveform is already gone.

The swap case is worse because nothing complains. Take the list [A, B] and rows reading B from A and A from B. The first close correctly gives [B, A]. On the second close both entries survive the dropping loop, since both names occur among the original values. Row 0 then looks for A, finds it at index 1, moves it to index 0 and finally names it B. The list reads [B, A] as before, but the entry at index 0 is now the one that belonged to row 1. The names look right and the contents have traded places.

A failure partway has the same root. If a Rename throws in the final loop, some channels carry their new names and others still carry a temporary one made from a GUID. No row's OriginalValue equals such a temporary name, so the next close discards those channels in the dropping loop. The user corrects the offending name, closes again, and loses entries that were never meant to go.

So the fact I need is not what a row started from but what its channel is called right now. I keep that in a list of its own, currentChannels, parallel to proxies: one descriptor per row, or null when the row has no channel in the list yet. AddItem seeds it from OriginalValue, so a row built from a channel starts with that channel's descriptor and an empty row starts with null. On a first close the starting data is therefore the same as what the method reads today.

I consider writing the new name back into the proxy's OriginalValue instead. I do not know that it can be set from here, and the dialog item may well use it for its own purposes, such as showing that a row has changed. Calling Refresh after a cancelled close is no better: it disposes the dialog that is in the middle of closing. Raising Completing before the rewrite would avoid part of the problem, but subscribers would then see a list that does not yet match the rows, which changes what the event means.

Undoing a failed rewrite is another thought. The list's Add takes only a descriptor in these lines, so I see no way to put back a removed entry together with what it held. Following each channel forward is the honest option: the parameter may hold an intermediate state after an error, as it can now, but the next close can finish the work from there.

For that to hold, the tracking has to be updated step by step and not once at the end. In the placing loop, an existing channel is recorded under its temporary name directly after the Rename that gives it that name. A new row records the temporary name directly after Add and before MoveTo, so a failing move still leaves the entry claimed. The final loop records the row's value after each successful Rename. Wherever one of these calls throws, the recorded name is the one the entry bears, provided the failing call itself left the list alone, which is probably so.

With the names recorded per row, the Hashtable has no job left. It only carried pairs of temporary and final descriptors from one loop to the next, and currentChannels together with proxies holds the same pairs by index. The final renames now run in row order where they used to follow the hash table's enumeration. The outcome is the same, because every entry has a unique temporary name before any final name is assigned.

The dropping loop shrinks to one question: does any row stand for this channel now? ArrayList.Contains answers it with the same Equals comparison as the inner loop and passes over null entries, so new rows still keep nothing. I also remove at i directly, since the loop already stands on that entry; looking the index up again adds nothing when names in the list are distinct, and they must be for Rename to work by name at all.

The two examples under the new lines go as follows. For the renamed row, currentChannels holds C after the first close; the second close keeps C, finds it at index 0, takes it through a temporary name and back to C. If the user changes the row to D in between, the same entry becomes D. For the swap, currentChannels holds [B, A], row 0 finds B at index 0, nothing moves, and every entry stays with its row.

The parallel list is only as good as its alignment, so every place that changes proxies has to change it too. RemoveItem removes the same index, after proxies has had its chance to reject a bad one. The sort handler moves by exactly one place, so taking the descriptor out and inserting it at nextIndex gives the same order as MoveTo. Refresh clears it before rows are added. A row deleted after a cancelled close takes its name with it, and its channel is then dropped at the next close, which is what the user asks for.

Tests should pin down the second close. I want one with a rename, one with a swap that checks the identity of the entries and not just their names, and one where a row is moved or deleted between the two closes, each with a subscriber that cancels the first time. Another should make a final Rename fail once and then succeed, and check that no temporary name and no lost entry remains. A single close with added, removed, renamed and reordered rows should give the list it gives today. The callers I know of construct the controller, set Proxy and set properties of UI; none of that changes shape, so they are unaffected.

@@ -43,6 +43,13 @@
         /// applied to both, so index i names the same row in each.
         /// </summary>
         private ParamProxyCollection proxies;
+        /// <summary>
+        /// For each row in proxies, at the same index, the descriptor its channel bears in
+        /// ChannelList at this moment, or null while the row has no channel there. ReflectChannels
+        /// updates it with every rename, whereas a proxy's OriginalValue only tells what the row
+        /// was built from.
+        /// </summary>
+        private ArrayList currentChannels = new ArrayList();
 
         /// <summary>
         /// Starts with the no-op Fallback subscribed, so HandleCompletion can raise the event
@@ -93,6 +100,7 @@
         /// </summary>
         public void Refresh(){
 
+            currentChannels.Clear();
             if (proxies == null) {
                 proxies = new ParamProxyCollection();
             }
@@ -196,6 +204,8 @@
             
             // Updating ALWaveformParam trace set
             proxies.Add(argProxy);
+            // A row built from a channel stands for that channel; an empty row stands for none yet.
+            currentChannels.Add(argProxy.OriginalValue);
             return editorDialog.Add(argProxy);
         }
 
@@ -211,6 +221,7 @@
             }
 
             proxies.RemoveAt(argIndex);
+            currentChannels.RemoveAt(argIndex);
             editorDialog.RemoveAt(argIndex);
         }
 
@@ -307,8 +318,12 @@
             int nextIndex = index + delta;
 
             editorDialog.Values.MoveTo(index, nextIndex);
-            // The row proxies are moved the same way, so both lists stay aligned.
+            // The row proxies and their current channels are moved the same way, so all lists stay
+            // aligned.
             proxies.MoveTo(index, nextIndex);
+            object channel = currentChannels[index];
+            currentChannels.RemoveAt(index);
+            currentChannels.Insert(nextIndex, channel);
             UpdateButtonEnabled(nextIndex);
         }
 
@@ -331,14 +346,17 @@
                 messenger.Notify(e);
                 args.Cancel = true;
             }
+            // A subscriber may cancel although the channel list has been rewritten by now. The
+            // same rows are then applied again at the next close, which currentChannels allows for.
             Completing(this, args);
         }
 
         /// <summary>
         /// Applies the rows to the parameter's channel list in stages. It validates the rows,
-        /// brings missing names into the list, drops channels that no row started from, and then
+        /// brings missing names into the list, drops channels that no row stands for, and then
         /// places and renames channels to match the rows in order. A failed check throws before the
-        /// list is touched.
+        /// list is touched. The method can run again over the same rows, also after a rename
+        /// stopped it partway, because currentChannels follows each channel to its latest name.
         /// </summary>
         private void ReflectChannels()
         {
@@ -394,26 +412,11 @@
             for (int i = this.proxy.ChannelList.Count - 1; i >= 0; --i)
             {
                 // Channels are visited from the end, so removing one does not shift those still to
-                // be checked. A channel is kept only if some row's OriginalValue equals it; rows
-                // added in this session have no OriginalValue and keep nothing.
-                IResourceDescriptor channelDesc = this.proxy.ChannelList[i].Channel;
-                bool isUseful = false;
-                for (int j = 0; j < proxies.Count; ++j)
+                // be checked. A channel is kept only if some row stands for it under its present
+                // name; rows that have not been applied yet hold null and keep nothing.
+                if (!currentChannels.Contains(this.proxy.ChannelList[i].Channel))
                 {
-                    ALWaveformResourceProxy proxy = proxies[j] as ALWaveformResourceProxy;
-                    IResourceDescriptor proxyDesc = proxy.OriginalValue;
-                    if (proxyDesc == null)
-                        continue;
-
-                    if (proxyDesc.Equals(channelDesc))
-                    {
-                        isUseful = true;
-                        break;
-                    }
-                }
-                if (!isUseful)
-                {
-                    this.proxy.ChannelList.RemoveAt(this.proxy.ChannelList.IndexOf(channelDesc));
+                    this.proxy.ChannelList.RemoveAt(i);
                 }
             }
             #endregion
@@ -424,12 +427,13 @@
             // temporaries renamed to the rows' values. Example: rows [B from A, A from B] give
             // A→tmp1 and B→tmp2, then tmp1→B and tmp2→A, so no two channels share a name mid-swap.
             // The duplicate check above keeps the final names distinct.
-            Hashtable table = new Hashtable();
+            //
+            // currentChannels is updated right after each step that names an entry, not once at the
+            // end. If a later step throws, every row still knows its channel, be it under the old,
+            // the temporary or the final name, and the next close carries on from there.
             for (int i = 0; i < proxies.Count; ++i)
             {
-                ALWaveformResourceProxy proxy = proxies[i] as ALWaveformResourceProxy;
-                IResourceDescriptor newDesc = proxy.Value;
-                IResourceDescriptor desc = proxy.OriginalValue;
+                IResourceDescriptor desc = currentChannels[i] as IResourceDescriptor;
                 // The dash-free text of a new GUID gives each row its own temporary name.
                 IResourceDescriptor tmpDesc = new VoidResourceDescriptor("tmp" + System.Guid.NewGuid().ToString().Replace("-",""));
                 if (desc != null)
@@ -440,20 +444,28 @@
                         this.proxy.ChannelList.MoveTo(index, i);
                     }
                     this.proxy.ChannelList.Rename(desc, tmpDesc);
+                    currentChannels[i] = tmpDesc;
                 }
                 else
                 {
+                    // The new entry is claimed before it is moved, so a failing move does not leave
+                    // it without a row.
                     this.proxy.ChannelList.Add(tmpDesc);
+                    currentChannels[i] = tmpDesc;
                     this.proxy.ChannelList.MoveTo(this.proxy.ChannelList.Count - 1, i);
                 }
-                table.Add(tmpDesc, newDesc);
-            }
-            foreach (DictionaryEntry de in table)
-            {
-                IResourceDescriptor tmpDesc = de.Key as IResourceDescriptor;
-                IResourceDescriptor newDesc = de.Value as IResourceDescriptor;
+            }
+
+            // Every channel now bears a temporary name, so the final names can be given in row
+            // order without meeting one another.
+            for (int i = 0; i < proxies.Count; ++i)
+            {
+                ALWaveformResourceProxy proxy = proxies[i] as ALWaveformResourceProxy;
+                IResourceDescriptor tmpDesc = currentChannels[i] as IResourceDescriptor;
+                IResourceDescriptor newDesc = proxy.Value;
 
                 this.proxy.ChannelList.Rename(tmpDesc, newDesc);
+                currentChannels[i] = newDesc;
             }
 
             #endregion
